Mouse wheel arguments keep only the direction of the movement, so a high-resolution wheel or touchpad sending many small deltas looks the same as one sending full notches, and a fast turn worth several notches counts as one step.

Pointer arguments should also report the full signed delta, that delta in notches, and whole notches counted across messages, with the leftover held by the caller and dropped when the direction reverses. Arguments built from explicit values should be able to describe wheel movement too, reporting no clicks as wheel messages do. The existing direction value and existing construction calls must keep working unchanged.

The wheel branch of the message constructor reads the delta out of WParam and immediately passes it through Math.Sign. What lands in _deltaSign is -1, 0 or 1, and the number it came from is gone. The comment there says so openly: -120 yields -1 and +240 yields 1. DeltaSign then hands that value out, so a consumer that wants to know how far the wheel moved has nothing to ask.

That was adequate for wheels that click in full steps. Win32 defines one notch as 120, but the delta is free to be any signed multiple or fraction of it. Precision touchpads and free-spinning wheels send small portions in quick succession, and a hard flick can arrive as one message worth several notches. With only the sign left, both cases are misread, in opposite directions: small portions count too much and large ones too little.

A concrete case is a gentle movement that arrives as four messages of 30. Under the present lines each one gives a DeltaSign of 1, so a handler that moves one step per event moves four steps for a single notch of travel. The opposite case is one message of -300. DeltaSign is -1, so the handler moves one step back although the wheel has turned two and a half notches.

The first thing I want is the raw number, kept in a field beside the sign and exposed as WheelDelta. On top of that, WheelNotches divides by the notch size as a float, which suits a view that scrolls smoothly. For -300 it gives -2.5, and for 30 it gives 0.25. The cast to float comes before the division, since integer division would flatten 30 to zero.

Some handlers cannot use a fraction, for instance when a step means a zoom level or a page. Rounding each message by itself does not help them: 30 would round to nothing every time and the slow movement would be lost entirely. They need to add portions up across messages, and that arithmetic is easy to get subtly wrong, so I put it here once as TakeWheelNotches rather than leave it to each consumer.

The accumulator cannot live in the arguments, because each message produces a fresh object. A static field would mix input from different windows. So the method takes the pending delta by reference and the caller keeps it in its own state. With a pending value starting at 0, the four messages of 30 return 0, 0, 0 and 1, leaving 30, 60, 90 and finally 0. The single message of -300 returns -2 and leaves -60.

C# helps with the negative side. Integer division truncates toward zero and the remainder takes the sign of the dividend, so -300 divided by 120 is -2 with -60 left. No separate branch for downward movement is needed, and the leftover always stays smaller than one notch in either direction.

Reversal needs a decision. If 90 is pending and the user turns the wheel back by 30, plain addition would leave 60 pending upward, and the user would have to undo old travel before anything moved the new way. I drop the leftover when its sign differs from the sign of the current movement, so that case leaves -30 and returns 0. When nothing is pending the signs also differ, but resetting zero to zero is harmless. A delta of 0 returns early and leaves the pending value alone, so passing a button or move event through the method does not disturb the count.

I considered computing DeltaSign from the new field and deleting _deltaSign. It would be a little tidier, but the class is declared partial, and another part may read the private field directly; that would have to be checked first. Keeping both fields costs nothing as long as they cannot drift, so a small private method, SetWheelDelta, assigns the two together and both constructors go through it. DeltaSign therefore gives exactly what it gives today for every message.

Changing DeltaSign itself to return the full delta is the other tempting shortcut, and I reject it. Its name promises a sign, and any consumer multiplying it by a line height would suddenly scroll 120 times as far. New values belong under new names, and the doc comment on DeltaSign now points to them.

The explicit-value constructor has a related gap: it takes device, coordinates and two buttons, so there is no way to describe a wheel movement without packing a Win32 message. I give it a trailing wheelDelta parameter that defaults to 0. Calls with the present six arguments compile as they stand and produce the same object. The type is internal, so callers are rebuilt with it and the optional parameter raises no binary concern beyond the assembly and any friends it has. The host builds its arguments as new DxPointerEventArgs(tick, ref m), which is the other constructor and keeps its signature.

Clicks needs care there. The button checks set _clicks to 1 when the left or right button is down, while the wheel branch of the message constructor never sets it at all. If someone turns the wheel with the left button held, the two routes would disagree. So a nonzero wheelDelta sets _clicks back to 0 after the button checks, while the button bits themselves stay in the flag word. The constructor's summary states this, because its present wording about Clicks would otherwise be incomplete.

The notch size becomes a named constant in the class. Win32 calls it WHEEL_DELTA, and DxWin32 may or may not already declare something equivalent; I would rather not lean on that, and a caller scaling WheelDelta by hand benefits from having the number next to the property. The delta itself comes from a 16-bit field of WParam, so adding it to a leftover below one notch comes nowhere near the range of int.

Tests should pin the sequence of four 30s with its pending values, the -300 case with -2 and -60, and the reversal from 90 by -30. They should also check that a non-wheel event leaves the pending value as it was, that DeltaSign still gives -1 for -120 and 1 for 240, and that explicit arguments with the left button down and a wheelDelta of 120 report LeftButton true with Clicks at 0. The same call without wheelDelta should still report Clicks at 1. Consumers that want proportional scrolling still have to adopt the new members; nothing changes on screen until they do.

@@ -1,7 +1,9 @@
 /*
  * Defines the argument objects for pointer, scroll and style-change events. Pointer arguments are
  * built either from a raw Win32 mouse message or from explicit device, coordinate and button
- * values. Every button and modifier query reads bits of one MK flag word. EventType, X, Y, Tag and
+ * values. Every button and modifier query reads bits of one MK flag word. Wheel arguments carry the
+ * full signed delta as well as its direction, and can count whole notches over several messages
+ * with a leftover that the caller stores. EventType, X, Y, Tag and
  * Handled start at their defaults, and consumers assign them after construction. Scroll arguments
  * pair a fixed old value with a writable new value. Style-change arguments fix the item type and
  * index, and the change action is assigned afterwards.
@@ -16,6 +18,12 @@
 
     internal partial class DxPointerEventArgs : EventArgs
     {
+        /// <summary>
+        /// Wheel delta of one full notch, known in Win32 as WHEEL_DELTA. High-resolution wheels and
+        /// touchpads send portions of it, and a fast turn can send several notches at once.
+        /// </summary>
+        public const int WheelDeltaPerNotch = 120;
+
         private long _timestamp;
         private DxPointerEventType _eventType;
         private DxPointerDeviceType _deviceType;
@@ -26,6 +34,11 @@
         /// </summary>
         private int _mkFlags;
         private int _deltaSign;
+        /// <summary>
+        /// Signed wheel delta, 0 when the arguments don't describe wheel movement. Assigned only
+        /// together with _deltaSign, through SetWheelDelta.
+        /// </summary>
+        private int _wheelDelta;
         private int _clientX;
         private int _clientY;
         private int _clicks;
@@ -45,9 +58,9 @@
             _mkFlags = DxWin32.LOWORD(m.WParam);
             if (m.Msg == (int)DxWin32.WMessages.WM_MOUSEWHEEL)
             {
-                // Only the direction of the wheel movement is kept, so a delta of -120 yields -1
-                // and +240 yields 1.
-                _deltaSign = Math.Sign(DxWin32.GET_WHEEL_DELTA_WPARAM(m.WParam));
+                // The full delta is kept in WheelDelta, while DeltaSign holds only the direction,
+                // so a delta of -120 yields -1 there and +240 yields 1.
+                SetWheelDelta(DxWin32.GET_WHEEL_DELTA_WPARAM(m.WParam));
 
                 // Wheel messages report screen coordinates in LParam, so the point is converted to
                 // client coordinates of the message's window.
@@ -78,9 +91,10 @@
         /// <summary>
         /// Builds arguments from explicit values. No shift, control or middle-button bit is ever
         /// set here, so NoKeyModifiers is true and MiddleButton is false. Clicks becomes 1 when
-        /// either button is down, otherwise 0.
-        /// </summary>
-        internal DxPointerEventArgs(DxPointerDeviceType deviceType, int clientX, int clientY, long timestamp, bool leftButton, bool rightButton)
+        /// either button is down, otherwise 0. A nonzero wheelDelta describes wheel movement, and
+        /// then Clicks stays 0 even with a button held, the same as for a wheel message.
+        /// </summary>
+        internal DxPointerEventArgs(DxPointerDeviceType deviceType, int clientX, int clientY, long timestamp, bool leftButton, bool rightButton, int wheelDelta = 0)
         {
             _timestamp = timestamp;
             _deviceType = deviceType;
@@ -95,10 +109,25 @@
                 _mkFlags |= (int)DxWin32.MouseKeys.MK_RBUTTON;
                 _clicks = 1;
             }
+            if (wheelDelta != 0)
+            {
+                SetWheelDelta(wheelDelta);
+                _clicks = 0;
+            }
             _clientX = clientX;
             _clientY = clientY;
         }
 
+        /// <summary>
+        /// Stores the delta and its direction together, so that WheelDelta and DeltaSign always
+        /// agree.
+        /// </summary>
+        private void SetWheelDelta(int wheelDelta)
+        {
+            _wheelDelta = wheelDelta;
+            _deltaSign = Math.Sign(wheelDelta);
+        }
+
         public DxPointerEventType EventType
         {
             get { return _eventType; }
@@ -149,9 +178,54 @@
             get { return _timestamp; }
         }
 
+        /// <summary>
+        /// Direction of the wheel movement only: -1, 0 or 1. Use WheelDelta, WheelNotches or
+        /// TakeWheelNotches when the distance matters.
+        /// </summary>
         public int DeltaSign
         {
             get { return _deltaSign; }
+        }
+
+        /// <summary>
+        /// Signed wheel delta as reported by the device, where WheelDeltaPerNotch is one full
+        /// notch. It is 0 when the arguments don't describe wheel movement.
+        /// </summary>
+        public int WheelDelta
+        {
+            get { return _wheelDelta; }
+        }
+
+        /// <summary>
+        /// Wheel movement in notches, including fractions, so a delta of 30 yields 0.25 and -300
+        /// yields -2.5.
+        /// </summary>
+        public float WheelNotches
+        {
+            get { return (float)_wheelDelta / WheelDeltaPerNotch; }
+        }
+
+        /// <summary>
+        /// Adds this movement to pendingDelta and returns the signed number of whole notches
+        /// reached, leaving the remainder in pendingDelta. The caller keeps pendingDelta between
+        /// messages and starts it at 0. Arguments without wheel movement return 0 and leave it
+        /// untouched.
+        /// </summary>
+        public int TakeWheelNotches(ref int pendingDelta)
+        {
+            if (_wheelDelta == 0)
+                return 0;
+
+            // A leftover from the opposite direction is dropped, so that a reversed wheel doesn't
+            // have to work it off first.
+            if (Math.Sign(pendingDelta) != _deltaSign)
+                pendingDelta = 0;
+
+            // Division truncates toward zero and the remainder keeps the sign of the total, so
+            // both directions are counted alike.
+            int total = pendingDelta + _wheelDelta;
+            pendingDelta = total % WheelDeltaPerNotch;
+            return total / WheelDeltaPerNotch;
         }
 
         public int ClientX
